TransmitFrame spells out the byte-stuffing rules twice, once for the payload and again for the checksum, and each copy handles the flag and the escape byte in separate branches that do the same thing. A correction to one copy can easily miss the other and produce frames the receiver misreads. State the rule once, with the bytes sent for any frame unchanged.

TransmitFrame writes an opening flag, walks frame.Data through a switch that escapes FlagSequence and ControlEscape, then computes the CRC and sends it through a second switch with the same three branches. The two copies differ only in the variable they work on. Inside each copy, the flag branch and the escape branch also do the same work: write ControlEscape, then the value XOR SpecialCharacterStuffing. One uses a constant expression and the other a cast variable, which hides the fact that they are one rule.

The checksum is simply one more byte that needs stuffing after the data, so I want it to travel through the same loop. That means computing it before the loop, letting the loop run for frame.Data.Length + CrcLength steps, and picking the data byte or the CRC depending on the index. The two escaping labels can then share one body. A separate stuffing helper would also remove the repetition, but it would have to write to the buffer and hand back the advanced index. Since i, the buffer and the loop are already here, one extra pass is the smaller step.

Take a payload of 0x7E, 0x01. Today the flag branch writes 0x7D 0x5E, the default branch writes 0x01, and the second switch handles the CRC. Afterwards the shared branch computes 0x7E XOR 0x20 and writes the same 0x7D 0x5E, 0x01 follows, and the third step takes the CRC through the same switch. If a payload's CRC happens to be 0x7D, the second switch currently writes 0x7D 0x5D; the shared branch writes exactly that pair too. The closing flag still comes right after.

An empty payload still works: the loop runs once, the index is not below a length of zero, and so only the CRC is written between the flags. The buffer size needs no adjustment, because it already allows two bytes for each data byte, two for the CRC and one for each flag. Computing the CRC earlier does not alter its value, since it is taken over frame.Data and the loop only writes to transmitBuffer. It also still happens before TransmitData, so a failure there sends nothing, as now. One limit remains: crc is a single byte, so the loop is right only while CrcLength is 1. A wider checksum would need new code here, just as it would today.

The comment about the CRC has to move with the calculation, and the two notes on escaped values become one. A test should capture the bytes handed to the connection for a plain payload, one holding both 0x7E and 0x7D, an empty one, and payloads chosen so that the CRC itself is 0x7E and 0x7D. Those last two matter most, because the checksum is the byte whose path changes.

@@ -109,19 +109,18 @@
             // data bytes give 6 + 1 + 2 + 1 = 10, and only the first i bytes are sent.
             var transmitBuffer = new byte[frame.Data.Length*2 + 1 + CrcLength*2 + 1];
             transmitBuffer[i++] = FlagSequence;
-            for (int j = 0; j < frame.Data.Length; j++)
-            {
-               byte rawValue = frame.Data[j];
+            // The CRC covers the unescaped data and is then stuffed like a data byte, as the last
+            // step of the loop, so it cannot be read as a flag.
+            byte crc = new Crc.Crc8(Crc.Crc8Algorithm.Maxim).Calculate(frame.Data, 0, frame.Data.Length);
+            for (int j = 0; j < frame.Data.Length + CrcLength; j++)
+            {
+               byte rawValue = j < frame.Data.Length ? frame.Data[j] : crc;
                switch (rawValue)
                {
                   case FlagSequence:
-                     transmitBuffer[i++] = ControlEscape;
-                     // 0x7E is sent as 0x7D 0x5E.
-                     transmitBuffer[i++] = (FlagSequence^SpecialCharacterStuffing);
-                     break;
                   case ControlEscape:
                      transmitBuffer[i++] = ControlEscape;
-                     // 0x7D is sent as 0x7D 0x5D.
+                     // 0x7E is sent as 0x7D 0x5E and 0x7D as 0x7D 0x5D.
                      rawValue = (byte) (rawValue ^ SpecialCharacterStuffing);
                      transmitBuffer[i++] = rawValue;
                      break;
@@ -129,24 +128,6 @@
                      transmitBuffer[i++] = rawValue;
                      break;
                }
-            }
-            // The CRC covers the unescaped data and is then stuffed like a data byte, so it cannot
-            // be read as a flag.
-            byte crc = new Crc.Crc8(Crc.Crc8Algorithm.Maxim).Calculate(frame.Data, 0, frame.Data.Length);
-            switch (crc)
-            {
-                  case FlagSequence:
-                     transmitBuffer[i++] = ControlEscape;
-                     transmitBuffer[i++] = (FlagSequence^SpecialCharacterStuffing);
-                     break;
-                  case ControlEscape:
-                     transmitBuffer[i++] = ControlEscape;
-                     crc = (byte) (crc ^ SpecialCharacterStuffing);
-                     transmitBuffer[i++] = crc;
-                     break;
-                  default:
-                     transmitBuffer[i++] = crc;
-                     break;
             }
             transmitBuffer[i++] = FlagSequence;
 
